Grid code can only expand or collapse every parent row at once, through ExpandAll. Pages often need something narrower. They may want to show the first level of children while keeping deeper levels closed, open or close the rows of one band only, or open a single row together with everything below it.

The band-limited walk already exists inside the grid but is not public, so page code has to loop over rows by hand. Provide public, validated ways to:
- collapse everything,
- change one band,
- show rows down to a given band, with grouped rows handled sensibly,
- expand or collapse one row's subtree.

XML load-on-demand must keep failing as it does today.

The expand and collapse API consists of the two ExpandAll overloads, and both forward to the internal ExpandRows with a null band. ExpandRows already supports more than those overloads use. Given a band, it walks the shallower bands only to reach that band's rows, changes Expanded only on parent rows of that band, and never visits deeper bands. Given null, it sets every parent row at every level. Rows without child rows are neither changed nor descended into. The whole call throws the localized LD_UltraGridLayout_ExpandAll_Not_Supported exception when DisplayLayout.LoadOnDemand is Xml.

The gap is that the band-limited mode is internal. Nothing public lets a page express "show the orders under each customer but keep the order details closed". The only public choices are all open or all closed. The doc text is also slightly off. It says ExpandAll expands "all rows in the Rows collection", but the walk goes through every level, not only the top collection. I want to correct that wording while I am here, because the new members sit next to it and their docs contrast with it.

I want five public entry points.

CollapseAll is a readable alias for ExpandAll(false).

ExpandBand(band, expand) is the band-limited mode of ExpandRows exposed as it already behaves. Ancestors keep their state, so expanded rows can still be hidden behind a collapsed parent. I document that rather than change it, because changing it would make ExpandBand differ from the existing internal semantics.

ExpandToBand(int bandIndex) and ExpandToBand(UltraGridBand band) make the rows of a band visible and close everything below it.

ExpandDescendants(row, expand) sets one parent row and its whole subtree.

I deliberately avoid a method named ExpandRow or CollapseRow on the grid. The grid probably already has server events with those names, and a member clash would break the class.

ExpandToBand cannot reuse ExpandRows, because it needs a different rule per row rather than one state for a chosen band. I add a separate recursive walker, ExpandRowsToBand. It visits every parent row, including rows that end up collapsed, so that stale expanded states deeper down are cleared as well. Otherwise a later manual expand of a collapsed customer would reveal order rows that still had their details open.

The rule is that a parent row is expanded when its band index is below the target index. There is one refinement for grouping. A GroupByRow carries the band index of the data rows it groups. With a plain "lower than" rule, the group-by rows of the target band would collapse, and the target band's data rows would stay hidden, which defeats the purpose. So a GroupByRow whose band index equals the target is also expanded, and nested group-by levels all share that index, so they all open.

Take a three-band hierarchy: customers in band 0, orders in band 1, details in band 2. ExpandToBand(1) expands every customer row, since 0 is below 1. It collapses every order row, since 1 is not below 1. Detail rows have no children and are untouched. The result shows customers and orders with details closed. ExpandToBand(0) collapses customers and orders alike. ExpandToBand(2) opens customers and orders. Any index at or beyond the last band behaves like ExpandAll(true).

If band 1 is grouped by a status column, ExpandToBand(1) also opens the band-1 group-by rows, so the order data rows are visible while their own details stay closed. ExpandToBand(0) on a grouped band 0 opens the group-by rows and closes the customer data rows, so the customers are listed but not opened. That is a different result from CollapseAll, and it is the one the method's description promises.

I use band index rather than recursion depth for the rule. The existing walker already reasons in terms of row.Band.Index, and recursion depth would be thrown off by group-by levels and by sibling child bands.

The load-on-demand check currently sits at the top of ExpandRows and therefore runs on every recursive call. It is harmless, but the new entry points need the same guard, so I move it into a private CheckExpandSupported helper. ExpandRows now checks once and then hands off to a private ExpandRowsCore that holds the unchanged loop. The recursive call inside that loop goes to ExpandRowsCore. The outcome is identical: under XML load-on-demand the exception, with the same localized text, is thrown before any row changes, and ExpandAll(true) and ExpandAll(false) set exactly the same rows as before. Other code may call ExpandRows internally, so its signature and behaviour stay as they are.

The new methods take bands and rows from callers, so I validate ownership. I add a private CheckOwnBand helper. It rejects a null band with ArgumentNullException, and it rejects a band whose Index is out of range or whose slot in DisplayLayout.Bands holds a different instance, using ArgumentException. I compare with object.ReferenceEquals so a possible equality overload on the band type cannot interfere.

ExpandDescendants checks the row's band the same way and names the parameter "row". ExpandToBand(int) rejects a negative index with ArgumentOutOfRangeException, because a negative target has no meaning. Argument errors are reported before the load-on-demand check, so a wrong argument is always reported as such.

The messages for these argument errors are plain English strings. The existing resource key is specific to ExpandAll, and I do not want to depend on keys that may not exist in the resource tables.

ExpandDescendants on a row without child rows does nothing. That matches the walker, which never sets Expanded on leaf rows. On a parent row it sets the row itself and then runs the core walk with a null band over its children. So ExpandDescendants(customer, false) closes that customer and every order under it, and leaves other customers alone.

Tests should cover several cases:
- ExpandToBand(1) on the three-band data gives customers expanded and orders collapsed, whatever state they started in.
- The grouped case opens the band-1 group-by rows.
- ExpandToBand with a negative index throws.
- A band from another grid is rejected by ExpandBand and by ExpandToBand(UltraGridBand).
- ExpandBand leaves the states of shallower rows untouched.
- ExpandDescendants changes only the subtree of the given row.
- Every public entry point, including the old ExpandAll overloads, still throws the existing exception when LoadOnDemand is Xml, with no row touched.

@@ -736,7 +736,7 @@
 
 		#region Expand/Collapse Api
 		/// <summary>
-		/// Expands all rows in the Rows collection.
+		/// Expands every parent row at every level of the grid.
 		/// </summary>
 		public void ExpandAll()
 		{
@@ -744,12 +744,87 @@
 		}
 
 		/// <remarks>
-		/// <p class="body"> The <b>ExpandAll</b> method exists to expand all Rows in the Rows collection.</p>
+		/// <p class="body"> The <b>ExpandAll</b> method exists to expand or collapse every parent row at every level of the grid.</p>
 		/// </remarks>
 		/// <param name="expand">A <b>bool</b> indicating whether to expand (true) or collapse (false) the rows</param>
 		public void ExpandAll(bool expand)
 		{
 			ExpandRows(null, this.Rows, expand );
+		}
+
+		/// <summary>
+		/// Collapses every parent row at every level of the grid.
+		/// </summary>
+		public void CollapseAll()
+		{
+			ExpandRows(null, this.Rows, false );
+		}
+
+		/// <summary>
+		/// Expands or collapses the parent rows of one band only.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Rows in shallower bands are walked to reach the rows of <i>band</i> but keep their
+		/// current state, so a collapsed ancestor may still hide rows expanded by this call. Rows in deeper bands
+		/// are not visited.</p>
+		/// </remarks>
+		/// <param name="band">The <see cref="UltraGridBand">UltraGridBand</see> of this grid whose rows change state.</param>
+		/// <param name="expand">A <b>bool</b> indicating whether to expand (true) or collapse (false) the rows</param>
+		public void ExpandBand(UltraGridBand band, bool expand)
+		{
+			this.CheckOwnBand( band, "band" );
+			ExpandRows( band, this.Rows, expand );
+		}
+
+		/// <summary>
+		/// Makes the rows of the band at <i>bandIndex</i> visible and collapses every level below it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Every parent row whose band index is lower than <i>bandIndex</i> is expanded. Group-by
+		/// rows of the band at <i>bandIndex</i> are expanded too, so its data rows show. All other parent rows are
+		/// collapsed. An index at or beyond the last band expands every parent row.</p>
+		/// </remarks>
+		/// <param name="bandIndex">The index of the band whose rows are to be shown.</param>
+		public void ExpandToBand(int bandIndex)
+		{
+			if ( bandIndex < 0 )
+				throw new ArgumentOutOfRangeException( "bandIndex", bandIndex, "The band index cannot be negative." );
+
+			this.CheckExpandSupported();
+			this.ExpandRowsToBand( this.Rows, bandIndex );
+		}
+
+		/// <summary>
+		/// Makes the rows of <i>band</i> visible and collapses every level below it.
+		/// </summary>
+		/// <param name="band">The <see cref="UltraGridBand">UltraGridBand</see> of this grid whose rows are to be shown.</param>
+		public void ExpandToBand(UltraGridBand band)
+		{
+			this.CheckOwnBand( band, "band" );
+			this.ExpandToBand( band.Index );
+		}
+
+		/// <summary>
+		/// Expands or collapses one parent row together with every parent row beneath it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A row without child rows is left unchanged. Rows outside the subtree of <i>row</i>
+		/// keep their state.</p>
+		/// </remarks>
+		/// <param name="row">An <see cref="UltraGridRow">UltraGridRow</see> of this grid.</param>
+		/// <param name="expand">A <b>bool</b> indicating whether to expand (true) or collapse (false) the rows</param>
+		public void ExpandDescendants(UltraGridRow row, bool expand)
+		{
+			if ( row == null )
+				throw new ArgumentNullException( "row" );
+			this.CheckOwnBand( row.Band, "row" );
+			this.CheckExpandSupported();
+
+			if ( row.HasChildRows )
+			{
+				row.Expanded = expand;
+				this.ExpandRowsCore( null, row.Rows, expand );
+			}
 		}
 
 		/// <summary>
@@ -760,13 +835,20 @@
 		/// <param name="expand">A <b>bool</b> indicating whether to expand or collapse the rows.</param>
 		internal void ExpandRows(UltraGridBand band, RowsCollection rows, bool expand )
 		{
-			// This is checked on every recursive call. Under XML load-on-demand the call fails
-			// before any row changes.
-			if ( DisplayLayout.LoadOnDemand == LoadOnDemand.Xml )
-			{
-				throw( new Exception( SR.GetString("LD_UltraGridLayout_ExpandAll_Not_Supported") ) );
-			}
-
+			// Checked once per call, before any row changes, so under XML load-on-demand
+			// nothing is touched.
+			this.CheckExpandSupported();
+			this.ExpandRowsCore( band, rows, expand );
+		}
+
+		/// <summary>
+		/// PRIVATE: Recursive part of ExpandRows, run after the load-on-demand check.
+		/// </summary>
+		/// <param name="band">The maximum <see cref="UltraGridBand">UltraGridBand</see> to expand.</param>
+		/// <param name="rows">The parent <see cref="RowsCollection">RowsCollection</see>.</param>
+		/// <param name="expand">A <b>bool</b> indicating whether to expand or collapse the rows.</param>
+		private void ExpandRowsCore(UltraGridBand band, RowsCollection rows, bool expand )
+		{
 			foreach ( UltraGridRow row in rows )
 			{
 				// With a band given, rows deeper than it are never visited. Rows in shallower
@@ -783,9 +865,62 @@
 							row.Expanded = expand;
 						}
 						
-						this.ExpandRows( band, row.Rows, expand );
+						this.ExpandRowsCore( band, row.Rows, expand );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// PRIVATE: Sets every parent row so that the rows of the band at bandIndex are shown and deeper levels are closed.
+		/// </summary>
+		/// <param name="rows">The parent <see cref="RowsCollection">RowsCollection</see>.</param>
+		/// <param name="bandIndex">The index of the band whose rows are to be shown.</param>
+		private void ExpandRowsToBand( RowsCollection rows, int bandIndex )
+		{
+			foreach ( UltraGridRow row in rows )
+			{
+				// Rows without child rows are neither changed nor descended into.
+				if ( row.HasChildRows )
+				{
+					// Group-by rows of the target band carry its index, and must open for
+					// its data rows to show.
+					row.Expanded = row.Band.Index < bandIndex 
+						|| ( row is GroupByRow && row.Band.Index == bandIndex );
+
+					// Collapsed rows are descended into as well, so no expanded state is
+					// left behind beneath them.
+					this.ExpandRowsToBand( row.Rows, bandIndex );
+				}
+			}
+		}
+
+		/// <summary>
+		/// PRIVATE: Throws when rows cannot be expanded or collapsed from the server.
+		/// </summary>
+		private void CheckExpandSupported()
+		{
+			if ( DisplayLayout.LoadOnDemand == LoadOnDemand.Xml )
+			{
+				throw( new Exception( SR.GetString("LD_UltraGridLayout_ExpandAll_Not_Supported") ) );
+			}
+		}
+
+		/// <summary>
+		/// PRIVATE: Throws unless the band is one of the bands of this grid's layout.
+		/// </summary>
+		/// <param name="band">The <see cref="UltraGridBand">UltraGridBand</see> to check.</param>
+		/// <param name="paramName">The name of the argument reported in the exception.</param>
+		private void CheckOwnBand( UltraGridBand band, string paramName )
+		{
+			if ( band == null )
+				throw new ArgumentNullException( paramName );
+
+			int index = band.Index;
+			if ( index < 0 || index >= this.DisplayLayout.Bands.Count 
+				|| !object.ReferenceEquals( this.DisplayLayout.Bands[index], band ) )
+			{
+				throw new ArgumentException( "The band does not belong to this grid.", paramName );
 			}
 		}
 
